The custom-mode tests only ever add one resolution, so nothing checks that two different resolutions can coexist in the HDMI display's custom list. A second mode could overwrite the first and these tests would still pass. Cover distinct modes being kept apart.

The existing add test calls the Add helper three times with the same 1600×1000 at 60 Hz. It expects success, then CUI_ADD_MODE_ALREADY_EXISTS, then success for the forced add. It also checks that GetCustomModeList holds exactly one entry. That pins down duplicate handling, but it says nothing about the ordinary case of two different resolutions. If the duplicate check compared too little, for example only the refresh rate or only the first entry, a second resolution could be refused or could replace the first. With a single size under test, no assertion would notice.

I want a separate test for this instead of more adds in the existing one. The existing test's single-entry assertion is what shows that a forced add does not duplicate, and mixing in another mode would muddy that. The new test follows the same pattern: add through the Add helper, read the list with CUI_FLAG_ALL_MODE, remove it with CUI_FLAG_REMOVE_MODE, and then assert. That way the display is left empty even when an assertion fails. I use two sizes, 1600×1000 and 1280×800, both at 60 Hz. The test only touches fields the file already reads, dwTotalModes and dwHActive, so it needs nothing new from the interop types.

The order in which the driver returns custom modes is probably not guaranteed. So I take the first dwTotalModes entries of Modelist, pick out dwHActive and sort them before comparing. This uses System.Linq, which is already imported. For the two adds, I expect both error codes to be CUI_SUCCESS, the total to be 2, and the sorted widths to be 1280 and 1600. A final read must again report 0 modes. If the second add were treated as a duplicate, the second code would be CUI_ADD_MODE_ALREADY_EXISTS and the total would stay at 1. Both outcomes would fail clearly.

The header comment says "the add test" reads and then removes the custom-mode list, and expects it to start empty. That becomes false with two such tests, so it has to say the add tests. Both tests start from and leave an empty list, so they do not interfere with each other.

@@ -1,7 +1,7 @@
 /*
  * Tests the custom-resolution calls of CCustomModeApp against the HDMI display: basic-mode
  * validation with underscan, advanced timing totals, and the add, duplicate, forced-add and remove
- * cycle. The add test reads and then removes the display's custom-mode list, so it expects that
+ * cycle. The add tests read and then remove the display's custom-mode list, so each expects that
  * list to start empty and leaves it empty.
  */
 using System.Linq;
@@ -87,5 +87,21 @@
             Assert.Equal(1600u, list.Modelist[0].dwHActive);
             Assert.Equal(0u, CCustomModeApp.GetCustomModeList(Hdmi, Utils.CUI_FLAG_ALL_MODE).dwTotalModes);
         }
+
+        [Fact]
+        public void AddCustomMode_KeepsDifferentResolutionsAsSeparateEntries()
+        {
+            CUIErrorCode first = Add(1600, 1000, 60).ErrorInfo.extendedError;
+            CUIErrorCode second = Add(1280, 800, 60).ErrorInfo.extendedError;
+            _CUI_CUSTOM_MODE_LIST list = CCustomModeApp.GetCustomModeList(Hdmi, Utils.CUI_FLAG_ALL_MODE);
+            CCustomModeApp.RemoveCustomModeList(list, Hdmi, Utils.CUI_FLAG_REMOVE_MODE);
+
+            Assert.Equal(new[] { CUIErrorCode.CUI_SUCCESS, CUIErrorCode.CUI_SUCCESS }, new[] { first, second });
+            // A second resolution is neither refused as a duplicate nor written over the first.
+            Assert.Equal(2u, list.dwTotalModes);
+            // The driver's order is not relied on, so the widths are compared sorted.
+            Assert.Equal(new uint[] { 1280, 1600 }, list.Modelist.Take((int)list.dwTotalModes).Select(m => m.dwHActive).OrderBy(w => w).ToArray());
+            Assert.Equal(0u, CCustomModeApp.GetCustomModeList(Hdmi, Utils.CUI_FLAG_ALL_MODE).dwTotalModes);
+        }
     }
 }
